The AldanixInfo resolvers work in silence. When a property shows the wrong choice, falls back to a default nobody expected, or a resource text cannot be loaded, nothing records which resolver answered, what it was given or where its resources were to come from. We want diagnostics that a host can switch on through ordinary .NET tracing: resource manager creation, including a warning when the neutral resources are absent from the assembly, the defaults supplied, and lookups between choice names and stored values, with failed ones standing out. Results must stay the same, and nothing should be written unless tracing is enabled.

These resolvers give answers that other code turns into property values, and they leave no trace of having done so. The two default methods assign true or "1" and return, the two lookups return whatever GetValue or GetName gives them, and GetResourceManager builds a manager and hands it back. If the outcome looks wrong from outside, the only way to learn which step produced it is a debugger.

The resource manager is the most awkward of these. The ResourceManager constructor takes a base name and an assembly and does not check that a matching resource set exists. If the set is absent, construction succeeds and a later string lookup throws, possibly far from here. The assembly comes from this.GetType(), and the field is static and shared, so the resolver that happens to ask first settles the assembly for all the others. That is worth recording at the moment it happens, together with the name of that resolver.

For the lookups the interesting case is the one that finds nothing. GetValue and GetName are inherited helpers, and I expect that they return null when there is no match, though that still has to be checked. A null result therefore becomes a warning and any other result a verbose entry. If a helper instead hands back its input for an unknown name, the verbose entry still shows input and result side by side, so the information is not lost, only less prominent. If a helper throws, the exception passes through exactly as it does today and no lookup entry is written.

I choose a TraceSource over the static Trace methods. Trace would write to every listener as soon as the assembly is built with tracing, which changes what existing hosts see. A TraceSource has its level at Off until somebody configures it, so the default stays quiet, and a host can pick warnings only or everything. I name it after the full name of the base type, which gives the host a stable key without a second string that could drift from the class. It is private to the base, and the derived resolvers reach it only through two small protected methods.

Take the default "1" and a lookup by value. Today GetNameFromValue("1") returns the helper's answer and nothing more. With the new lines it returns the same answer, and at verbose level an entry gives the resolver's type name, the method, the input as '1' (String) and the result in the same form. If GetNameFromValue("9") yields null, the caller still receives null, but at warning level or above there is now an entry with '9' (String) as the input and null as the result.

The type name beside each value is deliberate. The default code is the string "1", and a caller that passes the integer 1 may fail to match it, depending on how the helper compares. Printed alone, both look like 1 and the entry would mislead. With the type shown, '1' (Int32) against '1' (String) explains itself. A null input is written as the bare word null, without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes followed by its type.

Cost matters a little, because a property grid probably asks these questions often. The default and lookup methods consult the switch before they describe anything, so with tracing off no caller's object has its ToString invoked and no message is formatted. The search of the assembly for the resource set is likewise skipped unless warnings are enabled, and it happens only when a manager is created. The field is assigned before any of this runs, so the diagnostics describe the manager that is really in place.

The resource check has a limit. It looks for the base name plus ".resources" in the resolver's own assembly, where neutral resources normally live. An assembly that declares its neutral fallback in a satellite would raise the warning although lookups work, which is why the message says they will probably fail, and why I do not turn it into an exception. The ResourceManager is still returned in every case.

The factory registers these resolvers under property names such as PWFIncludeBackoffice and PWFUpgradePlatformOption and constructs each without arguments, and that continues to work because no constructor or public signature changes. I leave visibility answers untraced: they would repeat on every refresh and say nothing new. The TraceEvent calls are conditional on the TRACE symbol, so the project's build settings should be checked for it; without it the code still compiles but stays silent.

A test should attach a listener to the source, which from a separate test assembly probably needs configuration or reflection, and set the level to verbose. It should pin that the defaults remain true and "1" and each produce one entry, that a successful lookup is verbose, that a null result is a warning, and that the returned values equal those obtained with the level at Off. With the level at Off, the listener should receive nothing at all.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable CS0219 // variable is assigned but its value is never used
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Elderen.Common.Resolvers;
 using Jalnora.Common.Properties;
 
@@ -23,6 +24,17 @@
 		/// </summary>
 		private static System.Resources.ResourceManager m_ResourceManager;
 
+		/// <summary>
+		/// Diagnostics of the resolvers built on this base. The source bears this type's full name and
+		/// stays silent until the host's trace configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource m_TraceSource =
+			new TraceSource(typeof(AldanixInfoResourceResolverBase).FullName);
+		private const int ResourceManagerEventId = 1;
+		private const int MissingResourcesEventId = 2;
+		private const int DefaultValueEventId = 3;
+		private const int LookupEventId = 4;
+
 		public System.Resources.ResourceManager GetResourceManager()
 		{
 			if (m_ResourceManager == null)
@@ -32,8 +44,52 @@
 				m_ResourceManager = new System.Resources.ResourceManager(
 					"Jalnora.Elderen.Resolvers.Resources",
 					this.GetType().Assembly);
+				TraceResourceManager();
 			}
 			return m_ResourceManager;
+		}
+		/// <summary>
+		/// Records where the shared manager reads from. Missing resources are reported here because the
+		/// ResourceManager constructor accepts them and only a later lookup fails.
+		/// </summary>
+		private void TraceResourceManager()
+		{
+			System.Reflection.Assembly assembly = this.GetType().Assembly;
+			m_TraceSource.TraceEvent(TraceEventType.Information, ResourceManagerEventId,
+				"{0} created the resource manager for {1} in {2}.",
+				this.GetType().Name, m_ResourceManager.BaseName, assembly.FullName);
+			if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)
+				&& assembly.GetManifestResourceInfo(m_ResourceManager.BaseName + ".resources") == null)
+			{
+				m_TraceSource.TraceEvent(TraceEventType.Warning, MissingResourcesEventId,
+					"{0}.resources is not embedded in {1}; resource lookups will probably fail.",
+					m_ResourceManager.BaseName, assembly.FullName);
+			}
+		}
+		protected void TraceDefault(object value)
+		{
+			if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				m_TraceSource.TraceEvent(TraceEventType.Verbose, DefaultValueEventId,
+					"{0} supplied the default {1}.", this.GetType().Name, Describe(value));
+			}
+		}
+		/// <summary>
+		/// Records a lookup among the coded choices; a null result is raised to a warning.
+		/// </summary>
+		protected void TraceLookup(string lookup, object input, object result)
+		{
+			TraceEventType level = result == null ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (m_TraceSource.Switch.ShouldTrace(level))
+			{
+				m_TraceSource.TraceEvent(level, LookupEventId, "{0}.{1}: {2} gave {3}.",
+					this.GetType().Name, lookup, Describe(input), Describe(result));
+			}
+		}
+		private static string Describe(object value)
+		{
+			// The type tells the code "1" from the number 1.
+			return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
 		}
 	}
 	internal sealed class AldanixInfoPWFAldanixVersionResolver : AldanixInfoResourceResolverBase
@@ -72,6 +128,7 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = true;
+			TraceDefault(value);
 			return true;
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -89,6 +146,7 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "1";
+			TraceDefault(value);
 			return true;
 		}
 /// <summary>
@@ -108,11 +166,15 @@
 		{
 			// Delegates the lookup in m_values to the inherited GetValue helper; GetNameFromValue
 			// does the reverse lookup through GetName.
-			return GetValue(m_values, name);
+			object value = GetValue(m_values, name);
+			TraceLookup("GetValueFromName", name, value);
+			return value;
 		}
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			string name = GetName(m_values, value);
+			TraceLookup("GetNameFromValue", value, name);
+			return name;
 		}
 		public bool GetNonExclusiveValuesSupported()
 		{
